The car's sound handling repeats the same "stop this emitter if it is playing" and "play this emitter if it is not already playing" blocks for each sound, in both the block path and the restart path. This makes sound changes verbose and easy to get inconsistent. The sound switching should read as one intent per emitter, with unchanged behaviour.

Right now BlockCar switches sounds with three nearly identical four-line blocks. It stops drivingEventEmitter if it is playing, stops startingEventEmitter if it is playing, and starts idleEventEmitter if it is not playing. The restart branch in Update, under `if (!_isDriving)`, repeats the same shape: it stops idleEventEmitter if it is playing and plays drivingEventEmitter if it is not. Each block only differs in which emitter it touches and whether it stops or plays. The real decision, which sound goes off and which comes on, is buried under braces and IsPlaying checks that copy each other.

I want to pull these into two small private static helpers on the class. StopIfPlaying takes a StudioEventEmitter and calls Stop only when IsPlaying returns true. PlayIfStopped calls Play only when IsPlaying returns false. Both call sites then become one line per emitter. I am keeping the guards inside the helpers rather than calling Stop and Play unconditionally. Play on an emitter that is already running would probably restart the event, which would audibly cut the idle loop or the engine sound, so the checks are part of the behaviour and not just caution. The helpers are static because they touch no instance state, and they use the emitter type the serialized fields already have, so no new import is needed.

The order of calls must stay exactly as it is. BlockCar silences driving and starting before it starts idle, and the restart silences idle before it starts driving. The horn call and the starting-sound branch in Update keep their own logic. The starting branch folds its IsPlaying check into the timer condition, so I leave it alone. Nothing public changes: BlockCar, UnblockCar, roadBlocked and carStoppedTime keep their signatures, so the sensor that calls BlockCar and UnblockCar and the scene setup that adds the component are unaffected.

Take the case where the car is driving and gets blocked. Today drivingEventEmitter.IsPlaying() is true, so it is stopped. startingEventEmitter is not playing, so nothing happens to it, and idle is not playing, so it starts. With the helpers, the same three checks run in the same order with the same outcome. If BlockCar runs a second time while idle is already looping, the idle loop is still not restarted, both before and after the change. A test could spy on the emitters and confirm this Play and Stop sequence for a block followed by an unblock.

@@ -52,19 +52,24 @@
             // Clearing _isDriving lets Update restart the driving sound once the road clears.
             _isDriving = false;
             
-            if (drivingEventEmitter.IsPlaying())
+            StopIfPlaying(drivingEventEmitter);
+            StopIfPlaying(startingEventEmitter);
+            PlayIfStopped(idleEventEmitter);
+        }
+
+        private static void StopIfPlaying(StudioEventEmitter emitter)
+        {
+            if (emitter.IsPlaying())
             {
-                drivingEventEmitter.Stop();
+                emitter.Stop();
             }
+        }
 
-            if (startingEventEmitter.IsPlaying())
+        private static void PlayIfStopped(StudioEventEmitter emitter)
+        {
+            if (!emitter.IsPlaying())
             {
-                startingEventEmitter.Stop();
-            }
-
-            if (!idleEventEmitter.IsPlaying())
-            {
-                idleEventEmitter.Play();
+                emitter.Play();
             }
         }
 
@@ -105,15 +110,8 @@
                     {
                         _isDriving = true;
                         _triedUnlockingAchivement = false;                        
-                        if (idleEventEmitter.IsPlaying())
-                        {
-                            idleEventEmitter.Stop();
-                        }
-                        
-                        if (!drivingEventEmitter.IsPlaying())
-                        {
-                            drivingEventEmitter.Play();
-                        }
+                        StopIfPlaying(idleEventEmitter);
+                        PlayIfStopped(drivingEventEmitter);
                     }
                     
                     // Speed is maxSpeed units per second times the length of drivingDir; the
